A new alarm can only be built blank: disabled, with zero thresholds, deadband, debounce and masks, and with the profile switched off. Code that wants a working alarm has to start from that and fill in each setting afterwards, so it is easy to leave one half configured, or with its low threshold above its high one.

Make it possible to build an enabled alarm in one step, either with fixed thresholds or following the alarm profile, and refuse a low threshold above the high one and a negative profile width. Building an alarm from just a channel index must keep giving the blank, disabled alarm.

The only constructor takes a channel index and fills the field list with fixed starting values: a false flag, a default time interval, three zero floats, a zero debounce, four zero masks from a loop, then a false flag, a zero width and another false flag. That is a sensible blank, but it is the only state in which an alarm can be born. Every useful alarm is therefore made by starting from the blank and changing fields one at a time.

The trouble with that route is that the settings depend on each other and nothing ties them together. A fixed threshold alarm needs the enabled flag, an interval, a sensible high and low pair and masks that make it do something. A profile alarm needs the profile flag, and if it has a band it needs both the width and the separate flag that says the band is used. Forgetting that last flag leaves a width that is stored but, going by the property's own description, not used.

I want two named ways to build an enabled alarm, one per mode, instead of one public constructor with every setting. The two modes take different inputs: thresholds mean nothing when they come from the profile, and a width means nothing for fixed thresholds. A single long constructor would let a caller mix them, and its run of numbers would not say which mode is meant. Static methods called ForThresholds and ForProfile say it at the call site.

Behind them I put one private constructor that takes all the values and fills the list. The order of the additions has to match the indexes the properties read, as the comment there warns, so a second copy of that sequence would be a poor idea. The index-only constructor chains to the private one with false, a new default interval and zeros. Alarm and DigitalChannel both build their alarm from an index alone, so that signature stays and must keep producing the same blank state.

The masks need care because they sit in the list as high enable, high clear, low enable, low clear. Both new methods take one enable mask and one clear mask and use them for the high and low alarms alike, which keeps the parameter list bearable. The loop still runs four times, and even passes now add the enable mask while odd passes add the clear mask. Someone who wants different reactions for high and low can still adjust the mask fields afterwards.

Take a channel that should alarm above 30 and below 5, with a deadband of 0.5, a debounce of 3, an enable mask of 1 and a clear mask of 2. Today construction yields false, the default interval, 0, 0, 0, 0, four zero masks, false, 0, false, and everything else is follow-up work. Through ForThresholds the list starts out as true, the given interval, 30, 5, 0.5, 3, then 1, 2, 1, 2, then false, 0, false. With ForProfile and a width of 1.5, the thresholds stay 0 and the last three fields become true, 1.5 and true.

For the limits, a low threshold above the high one throws an ArgumentException, while equal values are accepted, since that is odd but not contradictory. A negative width throws an ArgumentOutOfRangeException. A width of exactly 0 is valid and means the profile is followed with the band flag off, so the flag is derived from the width and the two cannot disagree at construction. These checks live in the two new methods and only cover building; a field changed later is not checked again.

The interval is passed in as a FieldTimeInterval because that is the type the list already holds, and converting from some other time type would mean guessing at how that field is set. The alarm keeps the object it is given, so two alarms built with the same interval object share it, and a caller who wants them independent should pass separate ones. One thing still to check is that FieldFloat treats a float argument the same way as the literal 0 it receives today; it probably does, given its name.

A test should pin down the blank alarm first, field by field, since existing callers rest on it. Then it should check all thirteen positions for one alarm of each kind, using different enable and clear masks so that a swapped pair shows up. Finally it should cover the edges: equal thresholds accepted, low above high refused, width 0 giving a false band flag, and a negative width refused.

@@ -1,3 +1,4 @@
+using System;
 using Valmebex.Logger.DeltaSeries.Fields;
 
 namespace Valmebex.Logger.DeltaSeries.Commands
@@ -5,6 +6,8 @@
     /// <summary>
     /// The alarm settings of a channel: thresholds, deadband, debounce, the enable and clear masks
     /// of the high and low alarms, and whether the alarm profile is used.
+    /// <br />
+    /// <see cref="ForThresholds"/> and <see cref="ForProfile"/> build an alarm that is already enabled.
     /// <br />
     /// Syntax: #ALF&lt;index&gt;,&lt;enabled&gt;,&lt;sample interval&gt;,&lt;high&gt;,&lt;low&gt;,&lt;deadband&gt;,&lt;debounce&gt;,
     /// &lt;high enable mask&gt;,&lt;high clear mask&gt;,&lt;low enable mask&gt;,&lt;low clear mask&gt;,&lt;profile alarm&gt;,
@@ -51,25 +54,54 @@
         /// <summary>Gets whether the band around the profile is used.</summary>
         public FieldFlag ProfileWidthFlag { get { return Fields[12] as FieldFlag; } }
 
+        /// <summary>Builds an enabled alarm with fixed thresholds; the masks serve both the high and low alarms.</summary>
+        public static AlarmFunction ForThresholds(ChannelIndex index, FieldTimeInterval sampleInterval,
+            float high, float low, float deadband, int debounceDelay, int enableMask, int clearMask)
+        {
+            if (low > high)
+                throw new ArgumentException("The low threshold is above the high threshold.", "low");
+            return new AlarmFunction(index, true, sampleInterval, high, low, deadband, debounceDelay,
+                enableMask, clearMask, false, 0);
+        }
+
+        /// <summary>Builds an enabled alarm that follows the alarm profile; a width of zero leaves the band unused.</summary>
+        public static AlarmFunction ForProfile(ChannelIndex index, FieldTimeInterval sampleInterval,
+            float width, float deadband, int debounceDelay, int enableMask, int clearMask)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            return new AlarmFunction(index, true, sampleInterval, 0, 0, deadband, debounceDelay,
+                enableMask, clearMask, true, width);
+        }
+
         /// <summary>
         /// Builds the alarm settings of a channel, disabled, using the standard prefixes "#" and "d".
         /// </summary>
         /// <param name="index">The channel the alarm belongs to.</param>
         public AlarmFunction(ChannelIndex index)
+            : this(index, false, new FieldTimeInterval(), 0, 0, 0, 0, 0, 0, false, 0)
+        {
+        }
+
+        /// <summary>Builds the alarm settings of a channel with the given values.</summary>
+        private AlarmFunction(ChannelIndex index, bool enabled, FieldTimeInterval sampleInterval,
+            float high, float low, float deadband, int debounceDelay, int enableMask, int clearMask,
+            bool useProfile, float profileWidth)
             : base("ALF", index, "#", "d")
         {
             // Add order must match the property indexes above.
-            Fields.Add(new FieldFlag(false));
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldFloat(0));
-            Fields.Add(new FieldFloat(0));
-            Fields.Add(new FieldFloat(0));
-            Fields.Add(new FieldInt32(0));
+            Fields.Add(new FieldFlag(enabled));
+            Fields.Add(sampleInterval);
+            Fields.Add(new FieldFloat(high));
+            Fields.Add(new FieldFloat(low));
+            Fields.Add(new FieldFloat(deadband));
+            Fields.Add(new FieldInt32(debounceDelay));
+            // High enable, high clear, low enable, low clear.
             for (var i = 0; i < 4; i++)
-                Fields.Add(new FieldInt32(0));
-            Fields.Add(new FieldFlag(false));
-            Fields.Add(new FieldFloat(0));
-            Fields.Add(new FieldFlag(false));
+                Fields.Add(new FieldInt32(i % 2 == 0 ? enableMask : clearMask));
+            Fields.Add(new FieldFlag(useProfile));
+            Fields.Add(new FieldFloat(profileWidth));
+            Fields.Add(new FieldFlag(profileWidth > 0));
         }
     }
 }
